The packed point data, the segment codes and the custom gradient stops all begin with the same six-byte prefix, but TileSetWriter spells that prefix out by hand in each place. WriteRecords also carries two near-identical branches for 2-byte and 4-byte coordinates, and BuildPoints repeats the marker bytes and start offset as bare numbers. A change to one spot can silently disagree with the others. The shared layout should be described once, and writing and reading should both rely on it. Every stored byte and every glyph read back must stay exactly as today.

WriteRecords produces two binary properties, 49477 for the points and 49478 for the segment codes, and WriteFill produces a third array of the same shape for custom gradient stops. All three open with six bytes: the element count, the count again, and a 2-byte field that says how wide an element is. Nothing in the code says that this is one layout. It has to be inferred from three groups of assignments that look slightly different from each other.

The differences are only in spelling. The point and segment code copies the first two bytes of an int count, while the stop code casts the count to ushort first and copies both of its bytes. The segment code writes 2 into the third field through BitConverter, whereas the stop code assigns 8 to byte 4 and relies on byte 5 being zero in a fresh array. A reader has to work through each variant to be sure that they agree, which they do.

The point section has a second kind of repetition. It tests layout.IsValid three times: once to size the buffer, once to pick the marker, and once per point inside the loop to choose between 2-byte and 4-byte coordinates. The two loop branches differ only in the number of bytes copied and in the step. The size, the marker and the step all have to match, yet they sit in three separate conditionals.

On the reading side, BuildPoints compares bytes 4 and 5 with 240 and 255 and starts at offset 6, then starts again at 6 for the segment codes. These are the same facts as on the writing side, held together only by a comment. If someone adjusts the marker or the prefix in one method, the compiler has nothing to say about the other.

I want one small routine that allocates an array and fills in its six-byte prefix, and two constants, one for the prefix length and one for the short-coordinate marker. Point encoding then becomes its own method that takes the points and a flag for the short form. WriteRecords keeps the decision about whether there are any points to store and which property they go to, and BuildPoints checks the marker through the same constant that the encoder uses.

The allocating routine takes the payload length in bytes as well as the count, and does not multiply count by element size itself. The reason is the segment array: its buffer is sized from layout.TotalHeight, and its count is TotalHeight / 2. For an even height the two agree, but for an odd height such as 11 the present code allocates 17 bytes and stores a count of 5. Multiplying 5 by 2 would give 16 bytes, so I pass the length through and the array keeps its size. I do not expect odd heights in practice, but a restructuring is the wrong moment to find out.

The short marker is awkward because it is not an element width at all. Bytes 240 and 255 read as a little-endian 16-bit value are 65520, so the routine can write it through the same parameter as the widths 8 and 2. On the reading side I keep the test as two byte comparisons, with the low and high halves taken from the constant, and do not switch to a single ToUInt16 call. That way an array shorter than six bytes behaves as it does now, since the same indexes are read in the same order.

Take two points, (1, 2) and (-1, 300), with layout.IsValid true. The present lines allocate 4 * 2 + 6 = 14 bytes and fill them with 2, 0, 2, 0, 240, 255, then 1, 0, 2, 0, then 255, 255, 44, 1. Under the new method the coordinate size is 2 and the point size 4, so the payload is 8 bytes, the total is again 14, and the marker splits into 240 and 255. The copies take the first two bytes of each int as before, which gives the same fourteen bytes.

With layout.IsValid false, the same points take 8 * 2 + 6 = 22 bytes today, opening with 2, 0, 2, 0, 8, 0. In the new form the coordinate size is 4 and the point size 8, and that 8 is also what goes into the third field. The first point becomes 1, 0, 0, 0, 2, 0, 0, 0, as now. For gradient stops, three entries give 3 * 8 + 6 = 30 bytes beginning 3, 0, 3, 0, 8, 0 both before and after.

Counts above 65535 deserve a look, because the field has only two bytes. Today the point and segment paths keep the low two bytes of the int, and the cast in the stop path does the same in an unchecked context. The shared routine also copies the low two bytes, so an oversized count is cut down just as it is now. Rejecting such a path would be a change of behaviour, which does not belong here.

I considered replacing the BitConverter and Array.Copy pairs with direct byte assignments, which would avoid the temporary arrays made for each coordinate. I leave that idiom alone. It is how this file writes numbers, and swapping it would alter which exception surfaces when a buffer is too small. The gain I am after is a single description of the layout, and that does not depend on how each number reaches the buffer. I also leave the two coordinate branches in BuildPoints, because reading 16-bit and 32-bit values takes different BitConverter calls and folding them together would hide more than it saves.

Moving the point encoding out also removes a trap in WriteRecords. The locals buffer and offset are declared once and reused, first for the points and then for the segment codes, which is why a comment has to explain them. Once the points have their own method, those two locals belong to the segment array alone and can be declared where it is allocated. The comment about reuse then becomes false and goes away. The comment in BuildPoints that says who writes the marker needs to name the encoder, and the overview at the top of the file gains a sentence about the shared prefix.

For callers nothing moves. CellStyle9 constructs the writer with itself and Book.GetParent(), and hands one out through GetView; neither signature is touched, and the new members are private. The class is partial, so it still has to be checked that no other part already declares members with the names I pick. I also rely on TotalHeight being an int, which is probably the case since it already serves as an array length without a cast.

A test should pin the bytes and not the structure. I would compare property 49477 for the two points above in both forms, including the negative coordinate, since that is where truncating to two bytes matters. I would compare the first six bytes of property 49478 for a simple path, and the whole array for a custom gradient with three stops. A cell whose items yield no points should still get 49478 and no new 49477. Finally, writing a path and reading it back through BuildPoints in both coordinate widths would show that the two sides still agree on the marker.

@@ -5,7 +5,8 @@
  * then calls WriteFill. WriteFill turns the cell's fill format into a sequence of calls on the
  * cell's handle. BuildPoints reads those two properties back into glyphs. ComputeSize and
  * WriteBlocks walk the same optional parts in the same order, so the size written into the leading
- * 8-byte block header matches the bytes that follow it.
+ * 8-byte block header matches the bytes that follow it. Packed points, segment codes and custom
+ * gradient stops all share one array layout, whose 6-byte header is written by CreateArrayData.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
     /// ComputeSize one for one.
     /// </summary>
     private ArrayList chunks;
+    /// <summary>
+    /// Length of the header in front of every packed array: the element count, the same count
+    /// again, and the element size, 2 bytes each.
+    /// </summary>
+    private const int ArrayHeaderSize = 6;
+    /// <summary>
+    /// Stored in place of the element size when points use 2-byte coordinates; in the buffer it
+    /// appears as bytes 240 and 255.
+    /// </summary>
+    private const int ShortPointMarker = 65520;
 
     /// <summary>
     /// The header is built eagerly, so GetHeader returns it without a null check and the header
@@ -243,10 +254,10 @@
             data = (byte[]) vertices.GetValue();
             int pointCount = BitConverter.ToUInt16(data, 0);
             // Bytes 4 and 5 equal to 240 and 255 mark 2-byte coordinates, the same marker
-            // WriteRecords writes when layout.IsValid. Any other value is read as 4-byte
+            // EncodePoints writes for the short form. Any other value is read as 4-byte
             // coordinates.
-            var shortPoints = data[4] == 240 && data[5] == 255;
-            var offset = 6;
+            var shortPoints = data[4] == (ShortPointMarker & 255) && data[5] == (ShortPointMarker >> 8);
+            var offset = ArrayHeaderSize;
             // With short points, three points take 12 bytes after the 6-byte header, so the buffer
             // is 18 bytes long.
             for (var index = 0; index < pointCount; ++index)
@@ -268,7 +279,7 @@
         // steps position by 2 even when it skips a code.
         data = (byte[]) segments.GetValue();
         int segmentCount = BitConverter.ToUInt16(data, 0);
-        var position = 6;
+        var position = ArrayHeaderSize;
         var pointIndex = 0;
         var glyph = new Glyph();
         // One glyph is built up at a time and only added to the result when an End code closes it;
@@ -370,6 +381,45 @@
     }
 
     /// <summary>
+    /// Allocates a packed array and fills in its header; the caller writes the elements from
+    /// ArrayHeaderSize on. The payload length is passed separately from the count, so the buffer
+    /// is always exactly byteLength plus the header.
+    /// </summary>
+    private static byte[] CreateArrayData(int count, int byteLength, int elementSize)
+    {
+        var buffer = new byte[byteLength + ArrayHeaderSize];
+        // The count is written twice; BuildPoints reads only the first copy. Each field keeps the
+        // low two bytes of its value.
+        Array.Copy(BitConverter.GetBytes(count), 0, buffer, 0, 2);
+        Array.Copy(BitConverter.GetBytes(count), 0, buffer, 2, 2);
+        Array.Copy(BitConverter.GetBytes(elementSize), 0, buffer, 4, 2);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Packs points in the form BuildPoints reads. The short form takes 4 bytes per point, the long
+    /// form 8; five points give 26 or 46 bytes including the header.
+    /// </summary>
+    private static byte[] EncodePoints(ArrayList points, bool shortForm)
+    {
+        var coordinateSize = shortForm ? 2 : 4;
+        var pointSize = 2 * coordinateSize;
+        // The long form stores its real element size; the short form stores the marker instead.
+        var buffer = CreateArrayData(points.Count, pointSize * points.Count,
+            shortForm ? ShortPointMarker : pointSize);
+        var offset = ArrayHeaderSize;
+        for (var index = 0; index < points.Count; ++index)
+        {
+            var point = (Point) points[index];
+            Array.Copy(BitConverter.GetBytes(point.X), 0, buffer, offset, coordinateSize);
+            Array.Copy(BitConverter.GetBytes(point.Y), 0, buffer, offset + coordinateSize, coordinateSize);
+            offset += pointSize;
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
     /// Only for cells whose Style2 is 0 and whose layout has items: lays out the glyphs, stores
     /// origin properties, then encodes points and segment codes in the format BuildPoints reads.
     /// WriteFill runs in every case.
@@ -422,61 +472,14 @@
                     }
                 }
 
-                // buffer and offset are reused for the segment array after the point array has
-                // been stored.
-                byte[] buffer;
-                int offset;
+                // IsValid selects 2-byte coordinates.
                 if (points.Count > 0)
-                {
-                    // Short form takes 4 bytes per point, long form 8; five points give 26 or 46
-                    // bytes including the 6-byte header.
-                    if (layout.IsValid)
-                        buffer = new byte[4 * points.Count + 6];
-                    else
-                        buffer = new byte[8 * points.Count + 6];
-                    // The point count is written twice as its first two bytes; BuildPoints reads
-                    // only the first copy.
-                    Array.Copy(BitConverter.GetBytes(points.Count), 0, buffer, 0, 2);
-                    Array.Copy(BitConverter.GetBytes(points.Count), 0, buffer, 2, 2);
-                    if (layout.IsValid)
-                    {
-                        // Marker that BuildPoints checks to choose 2-byte coordinates; the long
-                        // form stores 8 here instead.
-                        buffer[4] = (byte) 240;
-                        buffer[5] = (byte) 255;
-                    }
-                    else
-                        Array.Copy(BitConverter.GetBytes(8), 0, buffer, 4, 2);
-
-                    offset = 6;
-                    for (var index = 0; index < points.Count; ++index)
-                    {
-                        var point = (Point) points[index];
-                        if (layout.IsValid)
-                        {
-                            Array.Copy(BitConverter.GetBytes(point.X), 0, buffer, offset, 2);
-                            Array.Copy(BitConverter.GetBytes(point.Y), 0, buffer, offset + 2, 2);
-                            offset += 4;
-                        }
-                        else
-                        {
-                            Array.Copy(BitConverter.GetBytes(point.X), 0, buffer, offset, 4);
-                            Array.Copy(BitConverter.GetBytes(point.Y), 0, buffer, offset + 4, 4);
-                            offset += 8;
-                        }
-                    }
-
-                    this.GetLayer().Put((ushort) 49477, DefaultKey.Binary, buffer);
-                }
+                    this.GetLayer().Put((ushort) 49477, DefaultKey.Binary, EncodePoints(points, layout.IsValid));
 
                 // TotalHeight is taken as the byte size of the segment codes, giving TotalHeight /
                 // 2 two-byte codes after the 6-byte header.
-                buffer = new byte[layout.TotalHeight + 6];
-                var segmentCount = layout.TotalHeight / 2;
-                Array.Copy(BitConverter.GetBytes(segmentCount), 0, buffer, 0, 2);
-                Array.Copy(BitConverter.GetBytes(segmentCount), 0, buffer, 2, 2);
-                Array.Copy(BitConverter.GetBytes(2), 0, buffer, 4, 2);
-                offset = 6;
+                var buffer = CreateArrayData(layout.TotalHeight / 2, layout.TotalHeight, 2);
+                var offset = ArrayHeaderSize;
                 for (var index = 0; index < items.Count; ++index)
                 {
                     var glyph = (Glyph) items[index];
@@ -625,11 +628,8 @@
                 var entries = gradient.Stops();
                 // Custom preset stops take 8 bytes each after a 6-byte header that holds the count
                 // twice and 8 at byte 4.
-                stops = new byte[entries.Count * 8 + 6];
-                Array.Copy(BitConverter.GetBytes((ushort) entries.Count), 0, stops, 0, 2);
-                Array.Copy(BitConverter.GetBytes((ushort) entries.Count), 0, stops, 2, 2);
-                stops[4] = (byte) 8;
-                var offset = 6;
+                stops = CreateArrayData(entries.Count, entries.Count * 8, 8);
+                var offset = ArrayHeaderSize;
                 for (var index = 0; index < entries.Count; ++index)
                 {
                     ColorEntry entry = entries[index];
